The profile page of the wizard decides whether the user may move on from the view model alone. Text still sitting in the box that has focus is not counted, so someone who types a user name or password and moves on from the keyboard is judged on the old value, not on what the screen shows. Validating the page should take the focused box's current value into the view model first, then answer. Focus should stay where it is, and if focus is outside the page, validating should write nothing to the view model.

Validate returns ViewModel.ProfileViewModel.Valid and does nothing else. Its own comment admits that values in controls which have not lost focus are not counted. The only pushes into the view model that I see from this page are the two LostFocus handlers: one calls UpdateSource on the TextBox.TextProperty binding for the user name, the other does the same on PasswordControl.TextProperty. Until one of those events fires, the screen and the view model can disagree.

Clicking a focusable button with the mouse hides this, because the click takes focus and LostFocus runs first. A default button triggered with Enter, or an access key, need not move focus at all. Active makes the situation easy to reach, since it puts focus on UsernameNumberEdit as soon as the page is shown. Its comment says this guarantees a later LostFocus, which is too strong: nothing forces that event to come before validation.

Take a view model whose user name is empty and a user who types "clerk" and presses Enter. Today Valid is read while the view model still holds the empty name, so the answer is probably false although the box is filled in. With the new code "clerk" is pushed first and Valid is read afterwards. The reverse case matters as well: if "clerk" has already been pushed and the user returns to the box, clears it and presses Enter, today's answer still rests on "clerk", whereas afterwards it rests on the empty text.

The simplest remedy would be to move focus away inside Validate and let the existing handlers run. I reject that because a failed validation would leave the user without a caret in the box they need to correct. Switching the bindings to update on every keystroke would change when the view model reacts during typing, and it belongs in the markup, not here. Pushing every box on the page is also more than is needed, because a box that has lost focus has already gone through its handler.

So I look for the one box that can still be pending. LostFocus follows logical focus, so I ask FocusManager for the focused element of the page's focus scope instead of using keyboard focus. The focused element may be a part inside a PasswordControl and not the control itself, so CommitFocusedInput climbs from it towards the page and gathers any binding on either text property. Pushing in that order means an inner part, if it has such a binding, hands its value to the outer control before the outer control hands it to the view model.

The bindings are gathered first and pushed only once the climb has reached this page. If it runs out of parents instead, focus is somewhere else, such as on a wizard button, and the method returns without writing anything. That also covers having no focused element at all, because the climb then starts at null. If the page itself holds focus, the loop never runs and there is nothing to push.

The climb needs some care, because VisualTreeHelper.GetParent throws for an element that is not a visual, and focus can rest on text content such as a hyperlink. GetParentElement uses the logical parent in that case. An element with no binding on a given property yields null from BindingOperations, and AddBinding skips it, so panels and borders along the way cost nothing. The LostFocus handlers keep their code; a box may therefore be pushed once by Validate and again when it loses focus, with the same text if nothing has been typed in between.

Validate now has an effect on the view model, and that is the part to weigh. The wizard creates this page through WizardControl.CreatePage, and I expect it to call Validate only when the user tries to move on. If it also polled Validate to enable a button, half-typed values would arrive early, so that still has to be checked. I also assume that Valid reflects a property as soon as its setter has run; UpdateSource itself is synchronous. Two comments need mending too: the one in Active, and the summary saying the name is passed on only when the box loses focus.

A test should host the page in a window, focus the name box, set its text and call Validate without moving focus, then check that the view model holds the new text and that the box still has focus. A second should do the same from inside a password box. A third should place focus on a button outside the page and confirm that Validate writes nothing to the view model.

@@ -1,8 +1,12 @@
 using Sage.Accounts.UserManagement.UI.ViewModels;
 using Sage.WPF.Controls;
 using Sage.WPF.Controls.Progress;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Sage.Accounts.UserManagement.UI.Pages
 {
@@ -39,8 +43,8 @@
       // already show its current state.
       ViewModel.ProfileViewModel.Active();
       UpdateLayout();
-      // Putting focus on the name box guarantees a later LostFocus, which pushes its explicitly
-      // bound value to the view model.
+      // Putting focus on the name box means its explicitly bound value reaches the view model
+      // later: on LostFocus or, if focus is still there when the user moves on, in Validate.
       UsernameNumberEdit.Focus();
     }
 
@@ -50,8 +54,9 @@
     /// <returns>if validated we can move onto the next page</returns>
     public bool Validate()
     {
-      // Validity is taken from the view model alone; values still sitting in controls that have
-      // not lost focus are not counted.
+      // Moving on from the keyboard need not raise LostFocus, so the value of the box that still
+      // has focus is pushed before validity is read from the view model.
+      CommitFocusedInput();
       return ViewModel.ProfileViewModel.Valid;
     }
 
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// The text binding is Explicit, so the view model gets the user name only when the box loses
-    /// focus.
+    /// focus or when the page is validated while the box still has it.
     /// </summary>
     private void CreateUsernameTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -76,5 +81,48 @@
       // Ensures the ViewModels Password and ConfirmedPassword are up to date
       (sender as Control).GetBindingExpression(PasswordControl.TextProperty).UpdateSource();
     }
+
+    /// <summary>
+    /// Pushes the value of the focused box to the view model without moving focus
+    /// </summary>
+    private void CommitFocusedInput()
+    {
+      List<BindingExpression> pending = new List<BindingExpression>();
+      DependencyObject current = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as DependencyObject;
+
+      // Focus may be on a part inside a control, so every element up to the page is looked at.
+      while (current != this)
+      {
+        if (current == null)
+        {
+          // Focus is outside this page, so there is nothing left to push.
+          return;
+        }
+
+        AddBinding(pending, current, TextBox.TextProperty);
+        AddBinding(pending, current, PasswordControl.TextProperty);
+        current = GetParentElement(current);
+      }
+
+      foreach (BindingExpression binding in pending)
+      {
+        binding.UpdateSource();
+      }
+    }
+
+    private static void AddBinding(List<BindingExpression> bindings, DependencyObject element, DependencyProperty property)
+    {
+      BindingExpression binding = BindingOperations.GetBindingExpression(element, property);
+      if (binding != null)
+      {
+        bindings.Add(binding);
+      }
+    }
+
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      // VisualTreeHelper throws for text content such as a hyperlink, which has a logical parent.
+      return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+    }
   }
 }
